Three places in the registration flow each build a JSON body from an event and post it to the events endpoint: the welcome-bonus income, the "CustomerCreated" event and the "RollbackRegistration" event in the failure path. All three repeat the same serialization, content type and path. The event posting should live in one place, so the format and path cannot drift apart, while every post and its order stay the same.

Today each event post in TryRegisterCustomer is written out in full. It builds a StringContent from JsonConvert.SerializeObject of the event, with UTF-8 encoding and "application/json", then calls httpClient.PostAsync on the relative path "/v4/events". The income event, the "CustomerCreated" event and the "RollbackRegistration" event in the catch block all do this in exactly the same way. None of them looks at the response. This is the kind of copy where one call site gets a new content type or path and the others are forgotten. The catch block is the most likely to be missed, because it only runs on failure.

I want a small private static helper that takes the HttpClient and the Event, serializes the event and returns the PostAsync task. I will put it right after TryRegisterCustomer, at the end of the class. Each call site then shrinks to one awaited call. The helper returns Task<HttpResponseMessage> rather than awaiting internally. That keeps it a thin pass-through, so a caller could still check the status later. Passing the client in, instead of keeping it in a field, fits the existing setup: the client is created per call from _httpClientFactory for the request's publisher, and the catch block uses that same local.

One could also fold the "CustomerRegistered" operation post into the same helper with a path parameter. I am leaving it alone. It posts an Operation, not an Event, to "/v4/operations". Its status is checked, and its exception message interpolates the registrationBody content object. To pull it in, I would need the content back from the helper or a different message, and the message text must not change. Keeping the helper about events only also keeps its name honest.

Behaviour must stay exactly the same. SerializeObject takes an object, so passing the event typed as Event produces the same JSON. Encoding, media type and path are copied verbatim. The order also stays: the bonus accrual, then the income post, then "CustomerCreated", then the bus publishes. The catch block still rolls back first, counts the failure, posts the rollback event and rethrows with a bare throw. The comments about unchecked status and posting order still hold at their call sites, so they stay next to the new calls. Take a customer whose source option grants a WelcomeBonusAmount of 50. Before and after, two POSTs reach "/v4/events": first a "CustomerBonusesIncome" body with CustomerBonusAmount 50, then a "CustomerCreated" body. If the operation post returns 500, the same single "RollbackRegistration" body is posted and the OperationNotExecutedException propagates.

No new imports are needed, because HttpClient and HttpResponseMessage come from System.Net.Http, which is already imported. A test with a recording HTTP handler should pin down the sequence of paths and payloads for three cases: the bonus case, the no-source-option case (only "CustomerCreated" on "/v4/events") and the failed-operation case (only "RollbackRegistration" after the operation). It should also check that the content type header is still "application/json; charset=utf-8".

@@ -289,11 +289,9 @@
                     })
                 };
 
-                var incomeBody = new StringContent(JsonConvert.SerializeObject(incomeEvent), Encoding.UTF8, "application/json");
-
                 // The response status of this post is not checked, unlike the status of the
                 // registration operation.
-                await httpClient.PostAsync("/v4/events", incomeBody);
+                await PostEventAsync(httpClient, incomeEvent);
             }
 
             var registeredEvent = new Event
@@ -313,10 +311,9 @@
                 })
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(registeredEvent), Encoding.UTF8, "application/json");
             // "CustomerCreated" is posted after any bonus income event, so a customer with a bonus
             // produces the income event first.
-            await httpClient.PostAsync("/v4/events", requestBody);
+            await PostEventAsync(httpClient, registeredEvent);
 
             // Campaign links with a DeletedAt value are excluded. The list is null when no source
             // option was found, and NotEmpty gates the loop.
@@ -365,12 +362,21 @@
                 Type = "RollbackRegistration"
             };
 
-            var requestBody = new StringContent(JsonConvert.SerializeObject(@event), Encoding.UTF8, "application/json");
-            await httpClient.PostAsync("/v4/events", requestBody);
+            await PostEventAsync(httpClient, @event);
 
             // A bare throw rethrows the original exception with its stack trace after the metric
             // and the rollback event.
             throw;
         }
     }
+
+    /// <summary>
+    /// Serializes the event as JSON and posts it to the relative "/v4/events" path of the given
+    /// client. The response is returned unchecked, so each caller decides whether its status matters.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostEventAsync(HttpClient httpClient, Event @event)
+    {
+        var body = new StringContent(JsonConvert.SerializeObject(@event), Encoding.UTF8, "application/json");
+        return httpClient.PostAsync("/v4/events", body);
+    }
 }
